When the selected home device changes, the travel hub module goes through its selection handling, but that work ends in an empty method. The right-hand view therefore stays the one built for the first view model, whichever device is selected later. A host should be able to tell the module, optionally, how to get a view model for a given device. The module should then show a fresh right-hand view for the current selection, show none if the host supplies no view model, and let the host know when the view was replaced. Hosts that do not opt in must see no difference.

The opening comment describes a careful little mechanism: a change of selected device sets a pending flag, and InitNewViewModel runs either at once or when the module is next activated. InitNewViewModel itself has an empty body. All that timing therefore leads to nothing, and GetRightView simply returns _rightView, which the same comment says comes from the constructor that takes an AddDeviceViewModel. Nothing ties that view to SelectedHomeDevice.

The name of the empty method says what belongs there, but the module lacks one ingredient: it cannot know how an AddDeviceViewModel for a particular HomeDevice is made. That type comes from elsewhere, and guessing at its constructor or at members to reset would be wrong. The host supplies a view model already, so it is the natural party to supply later ones too. I let it hand over a function from HomeDevice to AddDeviceViewModel, and InitNewViewModel calls that function with SelectedHomeDevice.

I considered a third constructor taking that function. It would sit beside one that takes a single AddDeviceViewModel, and a caller passing a literal null would then face an ambiguous call. A settable property, ViewModelFactory, avoids this and works whichever way the module was constructed. The other tempting route is to build a new AddTravelHubRightView around the old view model, but any state held in that view model would follow the user to the next device, so the result would be new only on the surface.

Replacing the field is not enough on its own. The host fetches the view through GetRightView and probably keeps it in its layout, so it would go on displaying the old control. I add a RightViewChanged event, raised after _rightView is assigned, so a handler that calls GetRightView straight away receives the new view. I would rather not reach through ModuleOwner for this, since that interface would need checking for a suitable member, and an event leaves the host free to respond as it likes.

Take a module built with view model A, after which device D2 is selected while it is active. Under the present lines InitNewViewModel does nothing and GetRightView still returns the view around A. With a factory that returns B for D2, InitNewViewModel builds a view around B, stores it and raises the event once, and GetRightView returns the new view. With no factory set, the method returns immediately and the view around A stays, exactly as now.

The factory may also have nothing to offer, for example when no device is selected or the selected one cannot take a travel hub. I pass SelectedHomeDevice through even if it is null and treat a null result as "no view", since constructing AddTravelHubRightView with null could well fail. For a module showing the view around A, a null result makes GetRightView return null and raises the event. If there was no view to begin with and the factory again returns null, nothing has changed, so I raise nothing.

Deferral needs no extra work. If D2 and then D3 are selected while the module is inactive, the factory is only asked at activation, and it sees whatever SelectedHomeDevice holds then, so no view model is made for D2. This relies on the host assigning SelectedHomeDevice before it announces the change, which the method names suggest but which still has to be checked. Setting the factory does not rebuild anything by itself; it takes effect the next time a selection is handled, and I say so in its comment. The view is created on the calling thread, so that has to be the UI thread, as for any WPF control.

Tests should run on an STA thread and pin down four things: without a factory the view reference is unchanged and no event fires; with one, the factory receives the selected device and the event handler already sees the new view; a null result clears an existing view; and a null result with no existing view stays silent. The Func, EventHandler and EventArgs types need the System namespace imported, and the opening comment should mention the new behaviour.

@@ -3,8 +3,10 @@
  * AddDeviceViewModel builds the right-hand view, and the host fetches the views through
  * GetLeftView and GetRightView. A change of selected device sets a pending flag. If the module is
  * active, the flag is cleared and InitNewViewModel runs at once; otherwise the work waits until
- * OnActivated.
+ * OnActivated. When a ViewModelFactory is set, InitNewViewModel asks it for a view model for the
+ * selected device, replaces the right-hand view and raises RightViewChanged.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using SOLTARIX.UI.Common.Interfaces;
@@ -44,6 +46,10 @@
             return _leftView;
         }
 
+        /// <summary>
+        /// Returns the current right-hand view, or null if there is none. The view can be replaced
+        /// after a selection change, so fetch it again when RightViewChanged is raised.
+        /// </summary>
         public UserControl GetRightView()
         {
             return _rightView;
@@ -51,6 +57,18 @@
 
         public HomeDevice SelectedHomeDevice { get; set; }               
         public IModuleOwner ModuleOwner { get; set; }
+
+        /// <summary>
+        /// Optional. Creates the view model for the given device, which may be null. Returning null
+        /// means that there is no right-hand view for that device. Used from the next handled
+        /// selection change on; when not set, the right-hand view never changes.
+        /// </summary>
+        public Func<HomeDevice, AddDeviceViewModel> ViewModelFactory { get; set; }
+
+        /// <summary>
+        /// Raised after the right-hand view was replaced or removed.
+        /// </summary>
+        public event EventHandler RightViewChanged;
 
 
         /// <summary>
@@ -71,7 +89,25 @@
 
         private void InitNewViewModel()
         {
+            if (ViewModelFactory == null)
+            {
+                return;
+            }
 
+            AddDeviceViewModel vm = ViewModelFactory(SelectedHomeDevice);
+            if (vm == null && _rightView == null)
+            {
+                // There was no view before and there is none now.
+                return;
+            }
+
+            _rightView = vm == null ? null : new AddTravelHubRightView(vm);
+
+            EventHandler handler = RightViewChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
 
